The home menu has no way to hold a pop-up until the ones already on screen have closed. If a second dialog is requested while one is open, such as an information notice while the login bonus is showing, it opens on top at once. The dimming panel steps up a layer and the player sees a stack of pop-ups.

Callers should be able to ask for a dialog "once the screen is clear". Such requests should open one at a time, in the order they were asked for.

Pending requests should be droppable. They must not fire after the scene starts changing to the maintenance or login screen.

Today every Show method in the manager opens its dialog immediately. It pushes the dialog base, raises showDialogCount through ShowDialog and hands CloseDialog to the dialog as its close callback. The shop, score table and tutorial go through ShowDialog too, and lower the count later with CloseDialogWithoutEntry. The manager therefore tracks how many things are open, but it offers nothing for a caller who wants to wait.

A caller who wants to show several pop-ups in a row, such as a login bonus, then a notice, then an event, has two options. It can nest each next call inside the previous dialog's OnClose, or it can call them all and let them pile up. With the second option showDialogCount climbs to 2 or 3 and the escape key closes only the newest one. Nesting works, but it spreads the ordering over every caller. It also breaks as soon as one of the dialogs in the chain is opened from somewhere else.

The manager already knows the one moment that matters. In OnCollider's close branch, showDialogCount reaching 0 is the edge where isOpen goes false and the panel fades out. That branch runs for CloseDialog and for CloseDialogWithoutEntry alike, so it also covers the singleton shop, score table and tutorial. I hook the new behaviour there. Polling in Update, or wrapping every caller's OnClose, would need a hook in each Show method.

The request is a plain System.Action that calls whichever Show method the caller wants. It is stored in a FIFO Queue<System.Action> field. A new type per dialog would be heavier, and so would a parameter on every Show method. An action keeps every existing Show signature untouched, so all current callers compile and behave exactly as now. The queue type lives in System.Collections.Generic, which the file already imports. The field gets an initializer rather than being built in Start, so a request made before Start runs cannot hit a null queue.

The public entry point is ShowWhenIdle. It always enqueues the action. Then, if showDialogCount is 0 and no deferred drain is pending, it drains the queue right away. For an idle screen the result is the same as calling the Show method directly, in the same frame. Routing even the immediate case through the queue keeps the order strict: a new request can never jump ahead of older ones still waiting.

Draining lives in one private helper. It loops while the queue is not empty and showDialogCount is 0, dequeuing and invoking each action. The loop condition handles a request that ends up opening nothing, for example when a Show method returns early. In that case the count stays 0 and the loop moves on to the next request instead of stalling until some unrelated dialog closes. When an action does open something, the count becomes at least 1 and the loop stops, leaving the rest for the next time the count returns to 0.

In OnCollider I do not drain synchronously. CloseDialog is called from inside the closing dialog's own close handling. That dialog probably runs the caller's OnClose right after, and the OnClose may itself open a follow-up dialog, which should win over anything queued. So after RemoveLast, when the count is 0 and something is waiting, OnCollider sets a runningPending_ flag and starts a coroutine by name, the same way the file starts its other coroutines. The coroutine yields one frame, clears the flag and drains. If an OnClose opened a dialog during that frame, the count is above 0 and the drain does nothing. The queue then waits for that dialog to close, and the next zero edge starts the coroutine again.

The flag does two jobs. It prevents a second coroutine from starting if the count bounces to 0 twice before the first one has run. It also stops ShowWhenIdle from draining synchronously while a deferred drain is already due, which would otherwise let a fresh request run in the same frame the previous dialog closed. I clear the flag before draining, not after. If one queued action throws, the flag is therefore not left stuck at true, and the next request or close can still move the queue forward. Start also resets the flag next to the other counters and flags it already resets.

Walking through one case: the login bonus is open, so showDialogCount is 1. A caller asks for the notice and then the event through ShowWhenIdle. Under the present code the equivalent direct calls would raise the count to 2 and then 3, with all three dialogs on screen at once. With the queue, both requests wait and the count stays 1. When the bonus closes, CloseDialog lowers the count to 0, OnCollider fades the panel out and pops the entry, and the coroutine starts. One frame later the notice opens and the count is back to 1. The event opens only after the notice closes and the count hits 0 again.

Second case: nothing is open and the queue is empty. ShowWhenIdle enqueues, sees count 0 and no pending drain, and drains at once. The notice opens in the same call, exactly as a direct call would open it.

Pending requests need a way out. A scene change is the clearest case. When the maintenance or version-up dialog closes, GoMaintenance or GoTitle loads another scene. A queued pop-up should not start opening in the frame between that close and the load. Both helpers therefore clear the queue before calling Application.LoadLevel. The same clearing is public as ClearPendingDialogs for callers that change their minds. A small read-only pendingDialogCount is also exposed, so callers and tests can see how many requests are waiting without reaching into the queue. Clearing affects only requests that have not opened yet. Dialogs already on screen, the list and the count are left alone.

Nothing else changes. The existing Show methods, Error, Maintenance and Title keep their behaviour. Escape still closes only the newest listed dialog. The fade still runs only on the 0 and 1 edges. The header comment gains a sentence about waiting requests, because it currently describes the count purely as a stack of open dialogs.

A test should pin down several things. ShowWhenIdle on an idle manager opens the dialog immediately and sets isOpen. With one dialog open, two queued requests leave the count at one and open in order, each a frame after the previous one closes. A queued request whose action opens nothing does not block the one behind it. A dialog opened from the closing dialog's OnClose goes ahead of the queue. ClearPendingDialogs drops waiting requests so that nothing opens after the last close.

@@ -4,7 +4,8 @@
  * give the dialog CloseDialog to run when it closes. The count sets the depth and z of a shared
  * dimming panel, which fades in with the first dialog and out when the last one closes. The shop,
  * score table and tutorial are singletons watched by coroutines that lower the count without
- * touching the list.
+ * touching the list. Callers can also ask for a dialog to open only once nothing is showing;
+ * such requests wait in order and open one at a time, each a frame after the count returns to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,6 +182,16 @@
     private int showDialogCount = 0;
 
     /// <summary>
+    /// 表示待ちのダイアログ.
+    /// </summary>
+    private Queue<System.Action> pendingDialogs_ = new Queue<System.Action>();
+
+    /// <summary>
+    /// 表示待ちダイアログの処理を予約済みか.
+    /// </summary>
+    private bool runningPending_ = false;
+
+    /// <summary>
     /// ダイアログが開いているか.
     /// </summary>
     public bool isOpen = false;
@@ -210,6 +221,7 @@
         showDialogCount = 0;
         isEscape = true;
         playingEscape = false;
+        runningPending_ = false;
 
         // Reads the panel and tween through the singleton instance; the tween starts disabled, so
         // it runs only when OnCollider plays it.
@@ -293,6 +305,13 @@
             // opening or the list and the count fall out of step.
             if (removeEntry)
                 dialogbaseList_.RemoveLast();
+            // Waiting requests open a frame later, so the closing dialog's own callbacks, which
+            // may open a follow-up dialog, run first.
+            if (showDialogCount == 0 && pendingDialogs_.Count > 0 && !runningPending_)
+            {
+                runningPending_ = true;
+                StartCoroutine("RunPendingDialogs");
+            }
         }
     }
 
@@ -326,6 +345,68 @@
         // list untouched.
         showDialogCount--;
         OnCollider(false, false);
+    }
+
+    /// <summary>
+    /// 他のダイアログが全て閉じてから表示する.
+    /// </summary>
+    /// <param name="show">Show系メソッドを呼ぶ処理.</param>
+    public void ShowWhenIdle(System.Action show)
+    {
+        if (show == null)
+        {
+            return;
+        }
+        // Every request joins the queue, so a new one never overtakes older ones; when nothing is
+        // open and no drain is due, it opens in this same call.
+        pendingDialogs_.Enqueue(show);
+        if (showDialogCount == 0 && !runningPending_)
+        {
+            OpenPendingDialogs();
+        }
+    }
+
+    /// <summary>
+    /// 表示待ちのダイアログ数.
+    /// </summary>
+    public int pendingDialogCount
+    {
+        get { return pendingDialogs_.Count; }
+    }
+
+    /// <summary>
+    /// 表示待ちのダイアログを破棄.
+    /// </summary>
+    public void ClearPendingDialogs()
+    {
+        // Drops only requests that have not opened yet; dialogs on screen are left alone.
+        pendingDialogs_.Clear();
+    }
+
+    /// <summary>
+    /// 表示待ちのダイアログを順に開く.
+    /// </summary>
+    private void OpenPendingDialogs()
+    {
+        // Stops as soon as a request opens something; a request that opens nothing leaves the
+        // count at 0, so the next one runs instead of waiting.
+        while (pendingDialogs_.Count > 0 && showDialogCount == 0)
+        {
+            var show = pendingDialogs_.Dequeue();
+            show();
+        }
+    }
+
+    /// <summary>
+    /// 表示待ちのダイアログを次のフレームで開く.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RunPendingDialogs()
+    {
+        yield return null;
+        // Cleared before opening, so a request that throws cannot leave the queue stuck.
+        runningPending_ = false;
+        OpenPendingDialogs();
     }
 
     /// <summary>
@@ -841,6 +922,8 @@
     /// </summary>
     private void GoMaintenance()
     {
+        // Nothing queued may open while the scene changes.
+        ClearPendingDialogs();
         Application.LoadLevel("Maintenance");
     }
 
@@ -859,6 +942,8 @@
 
     private void GoTitle()
     {
+        // Nothing queued may open while the scene changes.
+        ClearPendingDialogs();
         Application.LoadLevel("Login");
     }
 
